Every caller of the translation service shares one "newest request wins" slot. Typing in the main page, translating a selection and translating an OCR'd image therefore cancel each other: an image translation that starts while the main page is waiting makes the main page's call come back as Cancelled, and the reverse happens too. Superseding should only happen between requests from the same source. Callers should be able to name the stream their request belongs to. Requests in different streams should run side by side, and callers that name nothing should behave exactly as they do today.

Today the service keeps a single `_inFlight` field holding the cancellation source of the newest provider call. A dictionary hit swaps it to null and cancels what was there. A provider call swaps in its own fresh source and cancels the previous one. `RunAsync` clears the field in its `finally` only if it still holds that call's source. This is a sensible design for one text box where each keystroke supersedes the last. It is too coarse for a process with several independent hosts feeding the same service.

The program builds one `TranslationService` and hands it to several places. The main page calls `TranslateAsync` with its own token, so does a second main page path, the selection coordinator does too, and the image coordinator passes its lifetime token. All of them go through the same `_inFlight`. An image translation that reaches the provider branch therefore cancels whatever the main page was waiting for. The main page's `RunAsync` then sees `token.IsCancellationRequested` and returns the result with `TranslationError.Cancelled()`, even though nobody in the main page asked for that.

What I want is a cancellation scope per caller stream. I will add an optional `channel` argument at the end of `TranslateAsync`. A null or empty channel maps to a fixed default name, so the existing three-argument calls all land in the same scope and keep today's behaviour exactly. Callers that want isolation can pass a name of their own later.

For storage I considered keeping `_inFlight` as a single field and adding a dictionary only for named channels, but that splits the logic in two. I also considered a `ConcurrentDictionary<string, CancellationTokenSource>` with `AddOrUpdate`, but that does not give me the atomic "swap and hand back the old one" that `Interlocked.Exchange` gives now. So each channel gets a tiny `InFlightSlot` object holding a `Current` field. `_inFlight` becomes a `ConcurrentDictionary<string, InFlightSlot>` with ordinal comparison. Because `Current` is a plain field, the existing `Interlocked.Exchange(ref ...)` and `Interlocked.CompareExchange(ref ...)` calls keep their exact shape, just pointed at `slot.Current`. `GetOrAdd` may build a throwaway slot under a race, but only one instance is ever stored and returned, so both racing callers share it.

I look up the slot after the cache check and after the early external-cancellation return, right before the dictionary shortcut. So cache hits, empty input and over-long input still never touch cancellation state, as the comments around the cache-hit and empty-input branches promise. The lexicon branch swaps `slot.Current` to null and cancels the prior call in that channel only. The provider branch swaps in its new source in that channel and passes the slot to `RunAsync`. In the `finally`, `RunAsync` clears only its own channel's slot and only when it is still current. Disposal of both sources is unchanged.

The cache stays shared across channels, which is right. The key already captures sign-in state, model, language pair and text, and a result is as valid for the image path as for the main page. Slots are never removed from the dictionary. Channels are meant to be a handful of fixed names, so the dictionary stays tiny. I say so in the field's comment so nobody starts passing per-request ids.

Comments need mending in a few places. The file header says every dictionary hit or provider call cancels the previous call through `_inFlight`; that now holds per channel. The field's summary describes a single source. The Chinese summary of `TranslateAsync` says a new request cancels the previous one; it should say the previous one in the same channel and document the new parameter. The lexicon comment and the `finally` comment get the same qualification.

Take an example. The main page asks for a French sentence, which goes to the provider, and is still waiting when the image coordinator submits OCR text. Under the present lines the image call's `Interlocked.Exchange` returns the main page's source and cancels it, so the main page gets a result whose `Error` is Cancelled. Under the new lines with no channel passed, the same thing happens, because both land in the default slot. If the image coordinator passes its own channel name, the exchange returns null from a fresh slot. The main page's call runs to completion, its result is cached if it succeeded, and it returns normally. A second example: a single English word "apple" for en to zh with a lexicon entry, passed with a channel "selection". It cancels only a pending provider call in "selection", caches the dictionary result under the usual key, and returns it.

Tests should pin down several things. Two overlapping provider calls with no channel still cancel the first. Two overlapping calls in different channels both complete. A lexicon hit in one channel leaves a pending call in another channel untouched. Explicitly passing a null or an empty string behaves the same as omitting the argument. It is also worth checking that a finished call in one channel does not clear another channel's slot, which the per-slot `CompareExchange` guarantees.

@@ -2,7 +2,8 @@
  * Handles each translation request. It normalizes and checks the text and resolves the language
  * pair. It then answers from a cache, from the optional local dictionary for single English words,
  * or through the provider. Each dictionary hit or provider call cancels the previous provider call
- * through _inFlight. Successful results enter a cache of at most 500 entries, evicted least
+ * of the same channel through _inFlight; requests in different channels never cancel each other.
+ * Successful results enter a cache of at most 500 entries, shared by all channels, evicted least
  * recently used first.
  */
 using System.Collections.Concurrent;
@@ -24,10 +25,19 @@
     private readonly object _cacheEvictionLock = new();
     private readonly LinkedList<string> _cacheOrder = new();
     /// <summary>
-    /// Cancellation source of the newest provider call, or null when none is running or a
-    /// dictionary hit cleared it.
+    /// Per-channel slots, each holding the cancellation source of that channel's newest provider
+    /// call, or null when none is running or a dictionary hit cleared it. Channels are meant to be
+    /// a few fixed names, so slots are never removed.
     /// </summary>
-    private CancellationTokenSource? _inFlight;
+    private readonly ConcurrentDictionary<string, InFlightSlot> _inFlight = new(StringComparer.Ordinal);
+
+    /// <summary>Channel used when a caller names none; all such calls supersede one another.</summary>
+    private const string DefaultChannel = "default";
+
+    private sealed class InFlightSlot
+    {
+        public CancellationTokenSource? Current;
+    }
 
     /// <param name="isSignedIn">
     /// Signed in, the provider answers through the account's gateway; signed out, with the user's
@@ -76,11 +86,12 @@
     }
 
     /// <summary>
-    /// 翻译文本。新请求到达会取消仍在进行的上一个请求。
+    /// 翻译文本。新请求到达会取消同一通道中仍在进行的上一个请求。
     /// external 用于承载方（如翻译超时）注入的外部取消。
+    /// channel 为空时使用默认通道；不同通道的请求互不取消。
     /// </summary>
     public Task<TranslationResult> TranslateAsync(
-        string? text, AppSettings settings, CancellationToken external = default)
+        string? text, AppSettings settings, CancellationToken external = default, string? channel = null)
     {
         string normalized = TextNormalization.Normalize(text);
         // Empty or punctuation-only input returns at once, without cancelling the running request
@@ -135,13 +146,17 @@
             { Error = TranslationError.Cancelled() });
         }
 
+        // Requests in one channel supersede each other; calls in other channels keep running.
+        var slot = _inFlight.GetOrAdd(
+            string.IsNullOrEmpty(channel) ? DefaultChannel : channel, _ => new InFlightSlot());
+
         // 本地词典短路（ECDICT）：译英词汇命中即返回，不走网络。
         if (TryLexicon(normalized, source, target, settings, out var lexical))
         {
-            // Cancelling the prior call keeps an older network answer from landing after this one;
-            // Cancel throws ObjectDisposedException if that call's cleanup already ran, which the
-            // empty catch absorbs.
-            var prior = Interlocked.Exchange(ref _inFlight, null);
+            // Cancelling the prior call of this channel keeps an older network answer from landing
+            // after this one; Cancel throws ObjectDisposedException if that call's cleanup already
+            // ran, which the empty catch absorbs.
+            var prior = Interlocked.Exchange(ref slot.Current, null);
             try
             {
                 prior?.Cancel();
@@ -155,22 +170,22 @@
         // The new source is stored before the old one is cancelled, so this request is current
         // from here on.
         var cts = new CancellationTokenSource();
-        var prev = Interlocked.Exchange(ref _inFlight, cts);
+        var prev = Interlocked.Exchange(ref slot.Current, cts);
         try
         {
             prev?.Cancel();
         }
         catch { }
 
-        // Cancels the provider call when either a newer request or the host's token fires;
-        // RunAsync disposes both sources.
+        // Cancels the provider call when either a newer request in this channel or the host's
+        // token fires; RunAsync disposes both sources.
         var linked = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, external);
-        return RunAsync(request, cacheKey, linked.Token, linked, cts);
+        return RunAsync(request, cacheKey, linked.Token, linked, cts, slot);
     }
 
     private async Task<TranslationResult> RunAsync(
         TranslationRequest request, string cacheKey, CancellationToken token,
-        CancellationTokenSource linked, CancellationTokenSource inFlight)
+        CancellationTokenSource linked, CancellationTokenSource inFlight, InFlightSlot slot)
     {
         try
         {
@@ -193,11 +208,12 @@
         finally
         {
             linked.Dispose();
-            // Only the still-current request clears the slot; CompareExchange leaves a newer
-            // request's source in place if one arrived after the check.
-            if (ReferenceEquals(_inFlight, inFlight))
-            {
-                Interlocked.CompareExchange(ref _inFlight, null, inFlight);
+            // Only the still-current request of its channel clears that channel's slot;
+            // CompareExchange leaves a newer request's source in place if one arrived after the
+            // check.
+            if (ReferenceEquals(slot.Current, inFlight))
+            {
+                Interlocked.CompareExchange(ref slot.Current, null, inFlight);
                 inFlight.Dispose();
             }
             else
